When a fruit is delivered, the head always gives exactly one quick chew at a fixed depth, whatever the fruit or the level. A big mouthful therefore looks the same as a nibble, and nobody can tune it without changing code. I want a scene author to be able to set, per character in the inspector, how many times a fruit is chewed, how long the head rests between those chews, and how much gentler each one gets. Existing scenes must look as they do today until someone changes a setting, and a directly requested chew must stay a single chew.

Today AddFruit does nothing but call Chew, and Chew starts ChewRoutine, which yields ScaleHeadRoutine once. So one fruit always gives one squash of a fifth of a second, and its depth is the literal 0.1f written twice in the scale expression. There is no place to say that a fruit deserves more than that, and the only serialized fields next to deliveryTarget are transforms.

The need belongs to the fruit path and not to chewing in general. Player calls OpenMouth, Chew and CloseMouth on its last step, and that sequence is probably timed around one short chew. If the new count applied to Chew as well, raising it for fruit would stretch the final animation into the closing of the mouth. So Chew asks for one chew explicitly, and only AddFruit passes the configured count. Both signatures stay as they are, so callers compile and the direct chew behaves as before.

The simplest alternative is to call Chew several times from AddFruit. That fails because each call starts its own coroutine at once: all of them would write localScale over the same frames and look like a single chew. The chews have to run in sequence, and ChewRoutine is the natural place for that, since yielding a nested IEnumerator already makes it wait until the squash ends. A loop around that yield gives one chew after another without any extra state on the component.

For the rest between chews I count elapsed Time.deltaTime in a loop, the way the squash itself is timed. WaitForSeconds would also work, but with a pause of zero it still gives up a frame, whereas the loop is skipped entirely. The pause comes only before the second and later chews, so nothing is added before the first or after the last. The fade is applied at the same point, which means the first chew always has the full depth of 0.1.

The depth has to reach ScaleHeadRoutine, so it becomes a parameter that replaces the literal in both the x and the y factor. The starting scale is still captured inside that routine, once per chew. I prefer that to capturing it once for the whole fruit: if the mouth opens or closes completely during a pause, the next chew starts from the new scale and returns to it, instead of pulling the head back to an old one.

Take a head at (1, 1, 1) and one fruit. Under the present lines it peaks at (1.1, 0.9, 1) halfway through and returns to (1, 1, 1). With the default count of 1 the new lines give the same, because the pause and the fade are never reached. With a count of 3, a pause of 0.05 and a fade of 0.8, the depths are 0.1, 0.08 and 0.064, so the peaks are (1.1, 0.9, 1), (1.08, 0.92, 1) and (1.064, 0.936, 1), over roughly 0.7 seconds plus frame rounding. From an open mouth at (1, 1.2, 1) the first peak is still (1.1, 1.08, 1).

One weakness exists already and stays: a chew that starts while another is in progress captures a half-squashed scale and restores that. A longer sequence gives more room for such an overlap when fruits arrive close together, so the setting's tooltip should warn about it. Queuing chews would change how direct chews are timed, which is a separate decision. With the default of one chew the exposure is no greater than now.

Scenes saved without the new values take the field initializers, so they keep the single chew. A play-mode test should pin that default, the number of squashes and their shrinking depth for a count of 3, the exact return to the starting scale, and that Chew squashes only once even when the fruit count is higher. The comments that describe a fruit as triggering one chew, and the one explaining the nested yield, also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a character's head by scaling its transform in coroutines: opening stretches it upward,
  * closing brings it back to unit scale, and each chew squashes and restores it around whatever
- * scale it had when the chew began. Adding a fruit triggers a chew. The public methods only start
+ * scale it had when the chew began. Adding a fruit triggers one or more chews in a row, as set in
+ * the inspector, each one gentler than the last if a fade is set. The public methods only start
  * a coroutine and return at once, so the animation plays out over the following frames.
  */
 using Main.CoreModule;
@@ -16,6 +17,16 @@
         #region Fields
         [SerializeField] private Transform headTransform;
         [SerializeField] private Transform deliveryTarget;
+
+        [Tooltip("Chews per fruit. Keep the whole sequence shorter than the gap between fruits.")]
+        [Range(1, 10)]
+        [SerializeField] private int chewsPerFruit = 1;
+        [Tooltip("Seconds the head rests between two chews of the same fruit.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float chewPause = 0.05f;
+        [Tooltip("Depth of each further chew relative to the one before it. 1 keeps them equal.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float chewFade = 0.8f;
 
         private SkinnedMeshRenderer smr;
         #endregion Fields
@@ -42,15 +53,15 @@
 
         public void Chew()
         {
-            StartCoroutine(ChewRoutine());
+            StartCoroutine(ChewRoutine(1));
         }
 
         /// <summary>
-        /// Fruit from a kitchen goes into the mouth.
+        /// Fruit from a kitchen goes into the mouth and is chewed as often as the inspector says.
         /// </summary>
         public void AddFruit(Fruit fruit)
         {
-            Chew();
+            StartCoroutine(ChewRoutine(chewsPerFruit));
         }
 
         /// <summary>
@@ -70,11 +81,27 @@
             headTransform.localScale = new Vector3(1f, 1.2f, 1f);
         }
 
-        private IEnumerator ChewRoutine()
+        /// <summary>
+        /// Chews the given number of times, one after another.
+        /// </summary>
+        private IEnumerator ChewRoutine(int count)
         {
-            // Yielding a nested IEnumerator makes Unity run it inside this coroutine, so the chew
-            // ends when the squash ends.
-            yield return ScaleHeadRoutine();
+            float squash = 0.1f;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    // Only further chews wait and fade. A pause of 0 skips the loop entirely.
+                    for (float t = 0f; t < chewPause; t += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                    squash *= chewFade;
+                }
+                // Yielding a nested IEnumerator makes Unity run it inside this coroutine, so the
+                // next chew cannot begin before this squash ends.
+                yield return ScaleHeadRoutine(squash);
+            }
         }
 
         private IEnumerator CloseMouthRoutine()
@@ -90,17 +117,17 @@
         }
 
         /// <summary>
-        /// One chew: the head squashes and comes back over a fifth of a second.
+        /// One chew: the head squashes by the given fraction and comes back over a fifth of a second.
         /// </summary>
-        private IEnumerator ScaleHeadRoutine()
+        private IEnumerator ScaleHeadRoutine(float squash)
         {
             // The starting scale is captured so a chew can play over an open or closed mouth and
-            // put it back exactly. For example, from (1, 1.2, 1) the peak at t = 0.1 s is (1.1,
-            // 1.08, 1).
+            // put it back exactly. For example, from (1, 1.2, 1) with a squash of 0.1 the peak at
+            // t = 0.1 s is (1.1, 1.08, 1).
             Vector3 from = headTransform.localScale;
             for (float t = 0f; t < 0.2f; t += Time.deltaTime)
             {
-                headTransform.localScale = new Vector3(from.x * (1f + 0.1f * Mathf.Sin(t / 0.2f * Mathf.PI)), from.y * (1f - 0.1f * Mathf.Sin(t / 0.2f * Mathf.PI)), from.z);
+                headTransform.localScale = new Vector3(from.x * (1f + squash * Mathf.Sin(t / 0.2f * Mathf.PI)), from.y * (1f - squash * Mathf.Sin(t / 0.2f * Mathf.PI)), from.z);
                 yield return null;
             }
             headTransform.localScale = from;
